The rank list on the survival screen can show the wrong thing. The player's own ranks and the top ranks share one list, and whichever server answer arrives last fills it, even if the player has since switched to the other view. An answer that arrives after the stored ranks were cleared is stored again and replayed later as if it were fresh. Rows around the player can also be numbered from 0 or below. The list should always match the view chosen last, outdated answers should be neither drawn nor stored, and no row should rank below 1. The player's session rank must still be recorded from every successful own-rank answer.

The survival screen has one rank list and two ways to fill it. ShowMyRank asks for a window around the player's team, and ShowTopRank asks for the head of the ranking. Each builds its own callback, and in both the OK branch ends with the same unconditional RankList.Load(list). Nothing in either callback asks whether its list is still the one the player wants.

That matters because the answers are asynchronous. Suppose the player opens the screen, which requests their own ranks, and switches to the top ranks before that answer is back. If the top answer arrives first and the own-rank answer second, the second Load replaces the top rows with the window around the player. The player asked for the top list last and is left looking at the other one. The same happens in the opposite direction.

The stored responses have a related hole. Both callbacks assign their cache field as the first thing in the OK branch, while ClearCache only sets the two fields to null. A request sent before ClearCache and answered after it therefore puts its response straight back. The field comment says that a set field is replayed instead of calling the server, so the next visit can show ranks from before the clear. The reward claim is the clearest case: its comment promises that clearing before Refresh makes the next Show fetch fresh lists, and a late answer breaks that promise.

The third problem is the numbering. The first row of the own-rank window gets myRankNo - idx, where idx is the player's position in the list, or 0 if the team is not in it. With myRankNo 0 and the team absent, the count starts at 0. Take scores 50, 40 and 40: today the rows become 0, 1, 1. With the new lower bound they become 1, 2, 2.

It can also go wrong for a ranked player near the top. Take scores 95, 90, 90 with the player in the third row and a myRankNo of 2, which is what a server that shares ranks between equal scores would send. The present arithmetic gives 2 - 2 = 0, so the rows read 0, 1, 1 and the player's own row disagrees with the rank that came with it. Starting no lower than 1 gives 1, 2, 2, which is right. An ordinary window is untouched: myRankNo 12 with the player at index 3 still counts from 9, and scores 50, 40, 40, 30 from there still become 9, 10, 10, 12.

For the view problem I keep a field holding the view chosen last. Both entry methods set it before doing anything else, and the rows go through a small method that loads them only if their view is still that one. I prefer this to dropping the unwanted answer altogether. An own-rank answer that arrives while the top list is chosen is still valid: it should be stored, and the total team count label should still be filled from it. Only the drawing of rows depends on the view.

For outdated answers I use a counter that ClearCache raises. Each callback captures the value current when it was created and compares it on an OK answer. A boolean such as "the screen is hidden" would not be enough, because the screen can be hidden and shown again while the first request is still travelling, and by then the flag would look fine again. A counter tells the old visit from the new one. Since ClearCache is already the point where stored ranks stop being valid, raising it there covers every path that clears, and no caller has to remember a second step.

Replaying a stored response needs no special treatment. The callback is created afresh on each call of ShowMyRank or ShowTopRank, so it captures the current counter value. Running it on stored data passes the check, stores the same object again and loads the rows, because the view has just been set to match.

The session rank needs care. In the own-rank callback, lastSurvivalRank is written before any rows are built, and other parts of the game probably read it after this screen is gone. I therefore put the outdated check after that write and before the cache assignment. A late own-rank answer still records the rank exactly as it does now, and then the callback returns true, so the request counts as handled. The price is that a very late answer can still overwrite a newer session rank, which is also the case today. I leave that alone rather than quietly change what the session holds.

Both callbacks also carry the same tie-numbering loop, differing only in the number they start from. Since I am changing where the count may start, I move the loop into one method that takes the rows and the first rank. It compares each row with the one before it instead of tracking a previous rank and score in two locals seeded with -1. For the top list, scores 90, 90, 80 starting from 1 still give 1, 1, 3.

With that in place, the line that writes myRankNo into the player's own row while searching for idx has no effect, because the numbering overwrites every row afterwards. It already has no effect now. I remove it so that nobody takes it for a guarantee that the player's row always shows the server's number.

That guarantee does not exist further down the ranking either. If the server sends a shared rank and the player is not the first of the tied rows, the window is counted from one or more places too high, and the lower bound only catches it when the result falls below 1. Whether the server sends a shared or a positional rank has to be checked on its side, and guessing could break windows that are correct now. I keep the existing arithmetic and correct only numbers that cannot be ranks at all.

For the scene nothing changes in how the screen is driven. It calls Hide and Show on OpenStateWidget, and both keep their signatures. The two rank methods also keep their names, since buttons on the prefab probably invoke them by name. The comments on the cache fields, on the claim and at the top of the class need to say that outdated answers are ignored, because they currently describe only the clearing.

A test should pin down the order of answers. Request own ranks, then top ranks, answer top first and own second, and expect the top rows in the list, the total label filled, and a later switch back served from the stored response. Then request, clear, answer, and expect no stored response and no loaded rows, but an updated session rank. For the numbering, the cases worth fixing are a myRankNo of 0, the 95, 90, 90 window with rank 2, the ordinary window counted from 9, and an empty list, which must pass through without touching a row.

@@ -2,9 +2,11 @@
  * Drives the survival screen while the mode is open or finished. Show fills in the day's magic
  * attribute, the score and the record list, picks the record and button groups by state, starts a
  * once-per-second countdown and loads the ranks around the player. Rank responses are cached and
- * replayed until Hide or a reward claim clears them. Both rank callbacks turn server lists into
- * display ranks where equal scores share a rank. A reward claim writes new gold, crystal, monsters
- * and items into the session before refreshing the scene.
+ * replayed until Hide or a reward claim clears them; answers to requests sent before that point are
+ * neither cached nor drawn. The rank list follows the view chosen last, in whatever order the
+ * answers arrive. Both rank callbacks turn server lists into display ranks that never fall below 1
+ * and where equal scores share a rank. A reward claim writes new gold, crystal, monsters and items
+ * into the session before refreshing the scene.
  */
 using Core;
 using UnityEngine;
@@ -44,6 +46,15 @@
 		Max
 	}
 
+	/// <summary>
+	/// The two lists that share RankList: the window around the player's own team and the top of
+	/// the ranking.
+	/// </summary>
+	private enum RankViewType {
+		Mine,
+		Top
+	}
+
 	public SurvivalRecordListWidget RecordList;
 	public SurvivalRankListWidget RankList;
 
@@ -65,11 +76,23 @@
 	private const int TopRankListLimitCount = 30;
 
 	/// <summary>
-	/// These hold the last OK responses. While they are set, ShowMyRank and ShowTopRank replay them
-	/// instead of calling the server; ClearCache resets both.
+	/// These hold the last OK responses to requests sent since the last ClearCache. While they are
+	/// set, ShowMyRank and ShowTopRank replay them instead of calling the server; ClearCache resets
+	/// both.
 	/// </summary>
 	private JsonData _cachedMyRankListResponse;
 	private JsonData _cachedTopRankListResponse;
+
+	/// <summary>
+	/// The view chosen last. Only rows of this view are put into RankList.
+	/// </summary>
+	private RankViewType _rankView = RankViewType.Mine;
+
+	/// <summary>
+	/// Raised by ClearCache. Each rank callback remembers the value it was created under, and an
+	/// answer that comes back under another value is outdated.
+	/// </summary>
+	private int _rankGeneration = 0;
 
 	public void Show() {
 		gameObject.SetActive(true);
@@ -151,15 +174,17 @@
 
 	/// <summary>
 	/// Requests, or replays from the cache, a window of ranks around the player's team and
-	/// recomputes the display ranks locally.
+	/// recomputes the display ranks locally. This window becomes the view to show, even if an
+	/// earlier request for the top ranks is answered later.
 	/// </summary>
 	private void ShowMyRank() {
+		_rankView = RankViewType.Mine;
+		int generation = _rankGeneration;
+
 		GameRequestCallback cb = new GameRequestCallback(
 			(ResponseType responseType, LitJson.JsonData response) => {
 			switch (responseType) {
 			case ResponseType.OK:
-				_cachedMyRankListResponse = response;
-
 				List<SurvivalRankInfo> list = Serialize.deserializeListFromJson<SurvivalRankInfo>(response["rankList"]);
 				int myRankNo = (int)response["myRankNo"];
 				int totalCount = (int)response["totalCount"];
@@ -173,41 +198,30 @@
 					Session.Instance.teamInfo.lastSurvivalRank = myRankNo;
 				}
 
+				// The session rank above is recorded from every answer, but an outdated one must not
+				// refill the cache or draw over this screen.
+				if (generation != _rankGeneration) return true;
+				_cachedMyRankListResponse = response;
+
 				// If the player's team is not in the list, idx stays 0 and the first row is
-				// anchored to myRankNo.
+				// anchored to myRankNo, or to 1 when myRankNo is 0.
 				int idx = 0;
 				for (int i = 0; i < list.Count; ++i) {
 					if (list[i].teamName == Session.Instance.TeamName) {
 						idx = i;
-						list[i].rank = myRankNo;
 						break;
 					}
 				}
 
 				// Gives the rank of the first row. For example, myRankNo 12 with the player at
-				// index 3 gives 9, so rows are counted from 9.
-				int baseRankNo = myRankNo - idx;
-			
-				int prevRank = -1;
-				int prevScore = -1;
-				// Each row gets its position-based rank unless its score equals the previous row's
-				// score, in which case it reuses that rank. For example, scores 50, 40, 40, 30
-				// starting from 9 become 9, 10, 10, 12.
-				for (int i = 0; i < list.Count; ++i) {
-					SurvivalRankInfo rankInfo = list[i];
-
-					if (prevScore != rankInfo.score) {
-						prevRank = baseRankNo;
-						prevScore = rankInfo.score;
-					}
-
-					rankInfo.rank = prevRank;
-
-					baseRankNo += 1;
-				}
+				// index 3 gives 9, so rows are counted from 9. A myRankNo of 0, or a shared rank
+				// close to the top, can give less than 1, and then rows are counted from 1.
+				int firstRankNo = Mathf.Max(1, myRankNo - idx);
+			
+				AssignDisplayRanks(list, firstRankNo);
 				
 				LabelTotalCount.text = string.Format(Localizer.LT("code.survivalopenstatewidget.cs.3"), totalCount);	//{0}팀 도전중
-				RankList.Load(list);
+				LoadRankRows(RankViewType.Mine, list);
 				return true;
 
 			case ResponseType.BadRequest:
@@ -229,34 +243,25 @@
 
 	/// <summary>
 	/// Same tied-rank numbering as ShowMyRank, but counted from 1. For example, scores 90, 90, 80
-	/// become 1, 1, 3.
+	/// become 1, 1, 3. The top list becomes the view to show, even if an earlier request for the
+	/// player's own ranks is answered later.
 	/// </summary>
 	private void ShowTopRank() {
+		_rankView = RankViewType.Top;
+		int generation = _rankGeneration;
+
 		GameRequestCallback cb = new GameRequestCallback(
 			(ResponseType responseType, LitJson.JsonData response) => {
 			switch (responseType) {
 			case ResponseType.OK:
+				// An outdated answer must not refill the cache or draw over this screen.
+				if (generation != _rankGeneration) return true;
 				_cachedTopRankListResponse = response;
 
 				List<SurvivalRankInfo> list = Serialize.deserializeListFromJson<SurvivalRankInfo>(response["rankList"]);
 			
-				int baseRankNo = 1;
-				int prevRank = -1;
-				int prevScore = -1;
-				for (int i = 0; i < list.Count; ++i) {
-					SurvivalRankInfo rankInfo = list[i];
-
-					if (prevScore != rankInfo.score) {
-						prevRank = baseRankNo;
-						prevScore = rankInfo.score;
-					}
-
-					rankInfo.rank = prevRank;
-
-					baseRankNo += 1;
-				}
-
-				RankList.Load(list);
+				AssignDisplayRanks(list, 1);
+				LoadRankRows(RankViewType.Top, list);
 				return true;
 
 			case ResponseType.BadRequest:
@@ -272,6 +277,32 @@
 		} else {
 			cb(ResponseType.OK, _cachedTopRankListResponse);
 		}
+	}
+
+	/// <summary>
+	/// Each row gets its position-based rank, counted from firstRankNo, unless its score equals the
+	/// previous row's score, in which case it reuses that rank. For example, scores 50, 40, 40, 30
+	/// starting from 9 become 9, 10, 10, 12.
+	/// </summary>
+	private static void AssignDisplayRanks(List<SurvivalRankInfo> list, int firstRankNo) {
+		for (int i = 0; i < list.Count; ++i) {
+			if (i > 0 && list[i].score == list[i - 1].score) {
+				list[i].rank = list[i - 1].rank;
+			} else {
+				list[i].rank = firstRankNo + i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts rows into RankList only while their view is the one chosen last, so an answer that
+	/// arrives after the player has switched views does not replace the other list. The answer
+	/// stays cached and is replayed when its view is chosen again.
+	/// </summary>
+	private void LoadRankRows(RankViewType view, List<SurvivalRankInfo> list) {
+		if (view != _rankView) return;
+
+		RankList.Load(list);
 	}
 
 	/// <summary>
@@ -336,7 +367,8 @@
 				
 				InfoBar.Refresh();
 				
-				// Clearing the caches before Refresh makes the next Show fetch fresh rank lists.
+				// Clearing the caches before Refresh makes the next Show fetch fresh rank lists. Rank
+				// answers still on their way from before the claim are kept out of the caches too.
 				ClearCache();
 				SurvivalScene.Instance.Refresh();
 				
@@ -363,7 +395,11 @@
 		GameClient.Instance.GetSurvivalReward(SurvivalScene.Instance.Info.survivalUid, cb);
 	}
 
+	/// <summary>
+	/// Forgets both rank responses and makes every rank request still on its way outdated.
+	/// </summary>
 	private void ClearCache() {
+		_rankGeneration += 1;
 		_cachedMyRankListResponse = null;
 		_cachedTopRankListResponse = null;
 	}
